When a firmware upload fails, its thread stops on a message box. Until someone closes it, that download still counts as running, the start button stays disabled and the printer's own thread stays halted. Ten failures mean ten boxes, none naming its printer.

Failures should be reported together in a single message once the last running download has ended, aborted or not. It should give each printer's name, address and reason in a steady order, and a very long list should be cut short with a count of the rest. No download may wait for the user. The status text should still report each failure at once.

The trouble starts in the general catch block of DownloadThread. If the dialog exists, it calls MessageBox.Show on the worker thread, and that call does not return until the user closes the box. Only afterwards does the code post the failure status text, lower RunningThreadCount and call startThread on the printer. So one unread box holds up everything that ends a download.

The effect goes beyond the printer that failed. The start button comes back, and the overall bar is hidden, only when RunningThreadCount reaches zero, so a single open box keeps the dialog looking busy although nothing is being sent. The printer's own thread, halted at the top of DownloadThread, also stays halted for as long as the box is open.

The box itself says little. Its text is FWDownload_LM_NetFwDwnFail, a line break and e.Message. With several printers failing for the same reason, the user gets identical boxes and has to match them against a status text that other downloads keep overwriting.

There is a quieter fault in the same place. A thread abort that arrives while the catch block is running is not handled by the ThreadAbortException clause beside it, because sibling catch clauses do not cover each other. The present clean-up sits after the try statement, so in that case it is skipped: the count stays one too high and the printer's thread is not restarted. A modal box makes that window as long as the user's absence.

I want failures collected in the shared static state and reported by whichever download brings the count to zero. The code already has that notion of the last one out for the button and the bar, so the report belongs at the same point, under the same lockkey. The smaller alternative, adding the printer name to the existing box, would fix the wording but leave the blocking and the pile of boxes.

For storage I choose a SortedList keyed by the download's index. It needs no item class or sort step, and it gives an order that does not depend on which connection timed out first. Each index holds one text made of PsName, IpAddr in parentheses and the exception message. If the same index failed twice before a report, the later reason would win, which seems right for a slot that stands for one printer.

The clean-up moves into a finally block that calls one method, FinishDownload. Collecting failures makes this more important than before, because a count that never falls would now also mean a summary that never appears. A finally block runs after a normal end, after a handled error, after an abort, and after an abort that lands inside the error handler. The explicit return in the abort clause is no longer needed: the clause only sets a flag, and the runtime raises the abort again once the finally block is done.

The abort path needs some care. Today it lowers the count, restarts the printer's thread and leaves the button and overall bar alone, and I keep that by testing the flag before posting those two updates. The summary, however, must not depend on the flag. If two printers fail and the third is then aborted, the third is the last one out, and skipping the report would lose two errors that currently get their own boxes.

That is also why the summary is posted to the dialog with BeginInvoke instead of being shown by the worker. An aborted thread should not sit on a modal box, particularly if whoever aborted it waits for it to end. Posting lets every worker leave immediately, and the box opens on the dialog's thread. I post it after startThread, so trouble in reaching a closing dialog at that step cannot keep the printer's thread from coming back.

Take three downloads running together, where index 0 succeeds, index 2 fails with "refused" and index 1 fails later with "timed out". Under the present lines two boxes appear, each with the heading and one bare reason, and the count cannot reach zero until both are closed. Under the new lines both failing threads end at once. The last one posts a single box with the heading, then the line for index 1 ending in ": timed out", then the line for index 2 ending in ": refused".

A large site could produce a box taller than the screen, so the list stops at 15 printers. With 17 failures the message names the first 15 by index and ends with "... (+2)". With exactly 15 there is no such line. I keep that line free of words because the other texts come from LanguageStrings, and a new phrase there would need a resource outside this class.

ResetTreadParam has to clear the collected failures, so that a new run does not inherit leftovers. It currently changes overallcurrents and RunningThreadCount without taking lockkey, while the workers change the count under it. Since it now also touches a list that a late worker may be writing to, I put the whole body under the lock. Workers holding the lock only post to the dialog asynchronously and never wait on it, so a call from the dialog's thread should not deadlock.

Some limits remain. If one download ends before the next has started, the count touches zero early and the failures are split over more than one summary; the button already comes back early in that situation, and the count alone cannot tell the two cases apart. If the dialog is gone when the last download ends, the summary is dropped, just as the error is dropped today. The collected list is emptied in either case.

Tests should pin down a few things: a run without failures posts no summary; two failures among several downloads give one message in index order whatever the order of failing; 15 and 17 failures fall on either side of the cut; and an aborted last download still reports earlier failures without touching the button or the bar. It is also worth checking that startThread is called exactly once per download on every path, since that call now lives in a single place.

@@ -4,7 +4,8 @@
  * all instances and guarded by lockkey holds one percentage slot per index and a count of running
  * downloads. ResetTreadParam must size the slots before threads start. DownloadThread stops the
  * printer's own thread first and calls startThread again both after an abort and at the normal
- * end. Upload errors are shown in a message box and status text rather than rethrown.
+ * end. Upload errors are not rethrown: each one goes to the status text at once and is collected
+ * in the static state, and the last download to end reports them all in one message box.
  */
 using System;
 using System.Collections;
@@ -50,13 +51,25 @@
 
 		private static ArrayList overallcurrents = new ArrayList();
 
+		// Failures not reported yet, as printer and reason keyed by index; guarded by lockkey.
+		private static SortedList failures = new SortedList();
+
+		// Most printers named in one summary, so that the message box still fits the screen.
+		private const int MaxListedFailures = 15;
+
+		private delegate void ShowSummaryHandler(string summary);
+
 		public static void ResetTreadParam(int total)
 		{
-			overallcurrents.Clear();
-			for (int i = 0; i < total; i++)
-				overallcurrents.Add(0);
-
-			RunningThreadCount = 0;
+			lock (lockkey)
+			{
+				overallcurrents.Clear();
+				for (int i = 0; i < total; i++)
+					overallcurrents.Add(0);
+
+				RunningThreadCount = 0;
+				failures.Clear();
+			}
 		}
 
 		public ThreadedFTPDownloader(Main pMain, FWDownload_GL parent, int index, ObviBexer printer, string filename, string remotefilename)
@@ -71,8 +84,8 @@
 
 		public void DownloadThread()
 		{
-			// Halts the printer's own thread for the upload; each return path below restarts it
-			// with startThread.
+			// Halts the printer's own thread for the upload; FinishDownload restarts it with
+			// startThread once the upload has ended.
 			printer.stopThread();
 			printer.CheckFWVersion = true;
 			//Enable Check fw version status
@@ -87,6 +100,7 @@
 			//Show info in frmPrinter status
 
 
+			bool aborted = false;
 			string sValue = LanguageStrings.FWDownload_LM_StartFWDwnfor + " " + printer.PsName;
 
 			parent.BeginInvoke(parent.fSetStatusText, new object[]{sValue});
@@ -146,45 +160,86 @@
 			}
 			catch(ThreadAbortException)
 			{
-				// On abort it decrements and restarts the printer thread, then returns before the
-				// end-of-all check below, so the start button and overall bar are left as they
-				// are.
+				// The abort is raised again by the runtime once the finally block is done.
+				aborted = true;
+			}
+			catch (Exception e)
+			{
+				// Kept for the summary; a message box here would hold up the cleanup below.
 				lock (lockkey)
 				{
-					RunningThreadCount--;
-				}
-
-				//Enable check fw version status
-				printer.startThread(parentMain);
-				return;
-			}
-			catch (Exception e)
-			{
-				// Shows the message and status only while the dialog exists; otherwise the error
-				// is dropped and cleanup continues below.
+					failures[index] = printer.PsName + " (" + printer.IpAddr + "): " + e.Message;
+				}
+
 				if (parent.Created)
 				{
-					MessageBox.Show(LanguageStrings.FWDownload_LM_NetFwDwnFail + Environment.NewLine + e.Message);
-
 					sValue = LanguageStrings.FWDownload_LM_FwDwnFail4 + " " + printer.PsName;
 					parent.BeginInvoke(parent.fSetStatusText, new object[]{sValue});
 				}
 			}
+			finally
+			{
+				FinishDownload(aborted);
+			}
+		}
+
+		/// <summary>
+		/// Takes this download off the running count and restarts the printer's own thread. The
+		/// last download to end also reports the failures collected so far.
+		/// </summary>
+		private void FinishDownload(bool aborted)
+		{
+			string summary = null;
+
 			lock (lockkey)
 			{
 				RunningThreadCount--;
 
-				// Only the last finishing download restores the button and hides the overall bar,
-				// and only if the dialog still exists.
-				if (RunningThreadCount <= 0 && parent.Created)
-				{
-					parent.BeginInvoke(parent.fEnableStartDownloadBtn, new object[]{true});
-					parent.BeginInvoke(parent.fShowStatusProgressBar, new object[]{false});
+				if (RunningThreadCount <= 0)
+				{
+					summary = TakeFailureSummary();
+
+					// Only the last finishing download restores the button and hides the overall
+					// bar, and only if the dialog still exists. An abort leaves both as they are.
+					if (!aborted && parent.Created)
+					{
+						parent.BeginInvoke(parent.fEnableStartDownloadBtn, new object[]{true});
+						parent.BeginInvoke(parent.fShowStatusProgressBar, new object[]{false});
+					}
 				}
 			}
 
 			//Enable Check fw version status
 			printer.startThread(parentMain);
+
+			// Posted to the dialog, so that no download thread waits for the user.
+			if (summary != null && parent.Created)
+				parent.BeginInvoke(new ShowSummaryHandler(ShowSummary), new object[]{summary});
+		}
+
+		/// <summary>
+		/// Returns the text for all collected failures and empties the list, or null if there
+		/// are none. The caller must hold lockkey.
+		/// </summary>
+		private static string TakeFailureSummary()
+		{
+			if (failures.Count == 0)
+				return null;
+
+			string summary = LanguageStrings.FWDownload_LM_NetFwDwnFail;
+			for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+				summary += Environment.NewLine + failures.GetByIndex(i);
+
+			if (failures.Count > MaxListedFailures)
+				summary += Environment.NewLine + "... (+" + (failures.Count - MaxListedFailures) + ")";
+
+			failures.Clear();
+			return summary;
+		}
+
+		private static void ShowSummary(string summary)
+		{
+			MessageBox.Show(summary);
 		}
 	}
 }
